Replacing a logo on the system settings page is not safe when the save fails. The old logo file is deleted as soon as each new upload is converted, before the settings file is written. If a later upload is not a readable image, or the settings file cannot be written, the file still names the old logo, which is gone, and the new PNG files stay behind unused. A failed save should leave the logos on disk and the settings file in agreement. Old logos should only disappear once the new names are stored.

Today `SaveSystemSettings` reads the settings file into a DataSet and calls `ModifyFileUpload` three times, once per logo. It then copies every control into the DataSet through `ModifyElement` and only at the end calls `MyDs.WriteXml(SitePath)`. `ModifyFileUpload` does three things in a row. It converts the upload into a PNG under a fresh numeric name in Images\SiteSettings. Right after that it deletes the file named by `strServerFileName`, which is the old logo. Finally it writes the new name into the matching hidden field. The deletion is permanent, but the step that makes it correct, storing the new name in the XML, has not happened yet.

So any exception between the first upload and `WriteXml` leaves a broken state. The second upload may fail because `new System.Drawing.Bitmap` cannot read the file. `WriteXml` itself may fail. The catch in `SaveSystemSettings` shows the message and returns false. By then the old title logo is already deleted, the settings file on disk still names it, and the new PNG is an orphan nobody refers to. The hidden field also now holds the new name. That keeps the form and the file out of step until the next successful save.

A concrete case: the stored title logo is "638400000000000000.png". The user uploads a valid JPEG for the title logo and a text file renamed to .jpg for the dialog logo. Under the present lines, the title upload writes a new PNG with a fresh numeric name, say "638400000000000001.png", and deletes "638400000000000000.png". The dialog upload then throws inside the Bitmap constructor. Nothing is written, but the site's title logo is now missing. Under the new lines nothing is deleted before the write. The failed save removes "638400000000000001.png" and any partial dialog PNG, and puts "638400000000000000.png" back into `HiddenTitleLogoFileName`. The old logo is still on disk and still named by the file.

The fix is to split the file work into a pending phase and a commit phase. During the save I keep two per-request lists: the PNG names this save created, and the old names it replaces. `ModifyFileUpload` stops deleting anything. It adds the new name to one list before the conversion and queues `strServerFileName` on the other. `SaveSystemSettings` resets both lists at its start. It also remembers the three hidden logo names as they were posted back, which normally are the names the file holds.

On success, right after `WriteXml`, the new PNGs belong to the file and must not be rolled back, so I clear that list. Then I delete the queued old logos. On failure, the catch checks whether this save created any PNGs. If it did, it restores the three hidden fields to the remembered names and deletes the new PNGs. It always discards the queued old names, so the old logos stay.

I considered an alternative that the code itself suggests: keep the immediate deletion but move the three `ModifyFileUpload` calls to just before `WriteXml`. That narrows the window without closing it. A second upload can still fail after the first has deleted its old logo, and `WriteXml` can still fail. Another option is to convert all uploads into the temp folder first and move them later. That changes more of `ModifyFileUpload`'s flow, and it still needs the same deferred deletion. Deferring the delete and undoing the new files is the smallest change that covers every failure point.

The deletion itself moves into one private helper used by both phases. It works on a list of names, deletes each from Images\SiteSettings and then empties the list. It keeps the checks that guard the current deletion unchanged: an empty name is skipped, and so is a name containing any of `Path.GetInvalidFileNameChars()`. It adds one more skip, for any name that one of the three hidden logo fields still holds. This matters when two logos happen to share a file name and only one of them is replaced. Today the first upload would delete a file that another logo still uses. With the check, a name still in use after the save is never removed.

In the rollback phase that check is harmless. The hidden fields are restored before the new PNGs are deleted, and the new numeric names come from the Interlocked counter, so they never equal the old ones.

Deletion failures need thought. Today a failed `File.Delete` of an old logo throws before the write, so the save fails cleanly. After the change the commit-phase delete runs after the file is written. If it threw, the catch would report an error for a save that actually happened, and `Saved` would stay false, so `SaveCloseButton_Click` would not redirect. So the helper swallows `IOException` and `UnauthorizedAccessException` per file and leaves that file in place. An orphaned old PNG is harmless. A wrong error message after a good save is not.

The same reasoning protects the rollback. The helper runs inside the catch, and it must not throw from there and hide the original message.

The order of the new PNG bookkeeping matters. I add the name before the `try` around `bm.Save`, not after it. If `Save` fails partway, it may leave a partial file at `PNGPath`, and the rollback should remove that too. The helper checks `File.Exists`, so a name whose file never appeared costs nothing.

I clear the list of new PNGs immediately after `WriteXml`, before `Dispose`, the cache removal and `LoadData`. If anything after the write throws, the catch then sees an empty list and restores nothing. That is right, because the file already names the new logos. `LoadData` then reads the hidden names back from the written file.

Some comments become false and need mending: the summary of `ModifyFileUpload` says it deletes the previous logo, and the comment in its `finally` block describes what `SaveSystemSettings` does with the exception. The comment above the old deletion block becomes the explanation of the queue. `ModifyFileUpload` is probably only called from `SaveSystemSettings`, which now always sets up both lists first. The page's load path only calls `LoadData` and `SetDropDownListBackColor`, and neither of them touches the new lists.

For tests I would pin down four cases. A successful save with one new logo leaves exactly the new PNG on disk, and the XML names it. A save where the second upload is not an image leaves the original files and names untouched and no new PNG behind. A save where only one of two logos sharing a file name is replaced keeps that shared file. And a save with no uploads deletes nothing, because no old name is ever queued when `HasFile` is false.

@@ -34,6 +34,16 @@
     /// Created anew at the start of each SaveSystemSettings call.
     /// </summary>
     private DbManager DbMngr;
+    /// <summary>
+    /// Names of the logos that the current save replaces. They are deleted only after the
+    /// settings file has been written.
+    /// </summary>
+    private List<string> PendingOldLogos;
+    /// <summary>
+    /// Names of the PNG files created by the current save. They are deleted again if the save
+    /// fails before the settings file is written.
+    /// </summary>
+    private List<string> NewLogos;
 
     /// <summary>
     /// Fills every form control from the XML file. Each value is read from row 0 of a named table,
@@ -257,6 +267,13 @@
     {
         bool Saved = false;
         DbMngr = new DbManager();
+        PendingOldLogos = new List<string>();
+        NewLogos = new List<string>();
+        // The logo names as they were posted back, which normally match the names in the settings
+        // file. A failed save restores them, so the form keeps pointing at logos that exist.
+        string OriginalTitleLogo = HiddenTitleLogoFileName.Text;
+        string OriginalDialogLogo = HiddenDialogLogoFileName.Text;
+        string OriginalMobileLogo = HiddenMobileLogoFileName.Text;
         try
         {
             // Validation has already run before the click handler for a validating button. An
@@ -387,6 +404,10 @@
                     // Overwrites the settings file with the whole DataSet in one write. This is
                     // the point after which the new values are on disk.
                     MyDs.WriteXml(SitePath);
+                    // The file now names the new logos, so they are no longer rolled back, and the
+                    // logos they replace can go.
+                    NewLogos.Clear();
+                    DeleteLogoFiles(PendingOldLogos);
                     MyDs.Dispose();
                     // Drops the cached settings object, so later readers of that cache entry do
                     // not keep serving the values from before this save.
@@ -406,6 +427,17 @@
         }
         catch (Exception ex)
         {
+            // When the save fails before the settings file is written, the file still names the
+            // old logos. The PNG files made for this save are removed, the hidden fields get the
+            // old names back, and the old logos stay on disk.
+            if (NewLogos.Count > 0)
+            {
+                HiddenTitleLogoFileName.Text = OriginalTitleLogo;
+                HiddenDialogLogoFileName.Text = OriginalDialogLogo;
+                HiddenMobileLogoFileName.Text = OriginalMobileLogo;
+                DeleteLogoFiles(NewLogos);
+            }
+            PendingOldLogos.Clear();
             lblPageTitle.Text = ex.Message;
             lblPageTitle.ForeColor = System.Drawing.Color.Red;
         }
@@ -418,9 +450,10 @@
 
     /// <summary>
     /// Stores a newly uploaded image as a PNG in Images\SiteSettings under a fresh numeric name. It
-    /// then deletes the logo previously named in strServerFileName and puts the new name into the
-    /// hidden field chosen by strDBFieldName. Without an upload, or without that folder, nothing
-    /// changes and the old name is kept.
+    /// records the new file in NewLogos, queues the logo previously named in strServerFileName in
+    /// PendingOldLogos for deletion once the settings file is written, and puts the new name into
+    /// the hidden field chosen by strDBFieldName. Without an upload, or without that folder,
+    /// nothing changes and the old name is kept.
     /// </summary>
     private void ModifyFileUpload(FileUpload objFileUpload, string strServerFileName, string strDBFieldName)
     {
@@ -448,6 +481,9 @@
 
                 string FileName = Path.GetFileNameWithoutExtension(strSavePath);
                 string PNGPath = Path.Combine(Server.MapPath("~/Images/SiteSettings"), FileName + ".png");
+                // Recorded before the conversion, so a partly written PNG is also removed if the
+                // save fails.
+                NewLogos.Add(FileName + ".png");
                 try
                 {
                     // Loading the file as a Bitmap and saving it in PNG format converts any image
@@ -462,24 +498,17 @@
                 {
                     // The finally block removes the temp copy even when the file cannot be read as
                     // an image. In that case the exception still propagates to SaveSystemSettings,
-                    // which shows it and writes nothing.
+                    // which shows it, removes the PNG files made so far and writes nothing.
                     if (File.Exists(strSavePath))
                     {
                         File.Delete(strSavePath);
                     }
                 }
 
-                // The old logo is deleted only after the new PNG has been written, and only when
-                // its stored name is non-empty and contains no invalid file name characters. Those
-                // characters include path separators, so only a plain name inside
-                // Images\SiteSettings can be deleted.
-                if (strServerFileName != string.Empty && strServerFileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
-                {
-                    if (File.Exists(Server.MapPath("~/Images/SiteSettings") + "\\" + strServerFileName))
-                    {
-                        File.Delete(Server.MapPath("~/Images/SiteSettings") + "\\" + strServerFileName);
-                    }
-                }
+                // The old logo is not deleted yet. It is queued and removed only after the
+                // settings file has been written, so a failed save never leaves the file naming a
+                // logo that is gone. DeleteLogoFiles applies the name checks.
+                PendingOldLogos.Add(strServerFileName);
 
                 // Records the new file name for the matching logo. An unknown field name leaves
                 // all three hidden fields unchanged, even though the new PNG has already been
@@ -501,4 +530,41 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the named logos from Images\SiteSettings and empties the list. A name is skipped when
+    /// it is empty, when it contains invalid file name characters (which include path separators,
+    /// so only a plain name inside that folder can be deleted), or when one of the three hidden
+    /// logo fields still holds it, so a logo the settings file names is never removed. A file that
+    /// cannot be deleted is left in place, because the outcome of the save is already decided.
+    /// </summary>
+    private void DeleteLogoFiles(List<string> FileNames)
+    {
+        string LogoFolder = Server.MapPath("~/Images/SiteSettings");
+        foreach (string Name in FileNames)
+        {
+            if (string.IsNullOrEmpty(Name) || Name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                continue;
+            }
+            if (Name == HiddenTitleLogoFileName.Text || Name == HiddenDialogLogoFileName.Text || Name == HiddenMobileLogoFileName.Text)
+            {
+                continue;
+            }
+            try
+            {
+                if (File.Exists(LogoFolder + "\\" + Name))
+                {
+                    File.Delete(LogoFolder + "\\" + Name);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        FileNames.Clear();
+    }
+
 }
